The three Moonlight hooks that log a warning when they fail each spell out the same work separately. Each repeats the whole warning text with its prefix, two of them compare a plant type with the Moonlight id by hand, and their conditions are written as early exits that leave the real rule to be inferred. A change to the warning format or the type check must therefore be repeated in several spots and can drift. State each of these rules once and make the hook conditions read directly. In-game behaviour and every logged text must stay exactly as they are.

The three hooks that report their failures all end the same way: a null-conditional call on Core.PluginLogger with a string that starts with "[MoonlightGrass]", then a hook name, a colon and the exception message. Only the hook name differs: CheckBox, Plant.Start and Chomper.ToChew. The prefix and layout are therefore written three times, and nothing keeps them aligned if someone adjusts one of them.

The type test has the same problem on a smaller scale. The grass already has IsMoonlightGrass, which casts the plant type to an int and compares it with Core.MoonlightGrassId. The Moonlight plant has no counterpart, so one hook casts theSeedType and another casts __instance.thePlantType, each comparing with Core.MoonlightId inline. The two ids have similar names, so an open-coded comparison is an easy place to pick the wrong one, and a named predicate makes that mistake much easier to spot.

The third awkwardness is the shape of the conditions. The CheckBox code says "if this is not Moonlight, return", then fetches the plants, then tests them, then sets the result. The rule is really one sentence: a Moonlight seed on an occupied cell is allowed. The other two hooks likewise open with a negated null check joined by an or to a second negated check, then return. Since none of them does anything after its single action, the early exits buy nothing, and a positive condition states the rule directly.

I add three small helpers beside IsMoonlightGrass. IsMoonlight takes a PlantType rather than a plant, because one caller holds a seed type and the other holds a plant instance; a version taking a plant could not serve the first. IsCellOccupied wraps Lawnf.Get1x1Plants together with the null and count checks, so that the question about the cell has a name. LogHookFailure takes the hook name and the exception and owns the one remaining copy of the warning format.

The tempting alternative is to go further and move the try/catch itself into a wrapper that accepts a delegate. I decide against it. The CheckBox hook writes to __result, which is a by-reference parameter, and C# does not let a lambda capture one of those. I would need to copy the value out and back, or give that hook a differently shaped wrapper, and either is harder to follow than the catch block it replaces. Capturing lambdas would also allocate on each call for no gain. Keeping each catch in place and sharing only what it does is the smaller and clearer step.

For an occupied cell, take a Moonlight seed at column 3, row 2, where the game reports one plant and __result arrives as false. Today the seed comparison does not return, plants has a Count of 1, and __result becomes true. With the new condition, IsMoonlight is true, IsCellOccupied(3, 2) is true because 1 is greater than 0, and __result becomes true. If the list is empty or null, IsCellOccupied is false and the incoming false stands, as it does now. For any other seed the && stops before the cell is looked up, so Lawnf.Get1x1Plants is still called only for Moonlight.

For a failure, suppose adding the component throws an exception whose message is "boom". The present line produces "[MoonlightGrass] Plant.Start: boom". LogHookFailure("Plant.Start", ex) builds the same text from the prefix, the hook name and the message. The null-conditional access on the logger moves along with it, so a missing logger still means that nothing is written and nothing is thrown.

Null handling deserves care, because the conditions are being inverted. "Null or wrong type, then return" becomes "not null and right type, then act", which is the exact negation, and && evaluates from left to right, so thePlantType is never read from a null instance. IsMoonlightGrass already tests its producer with != null, so the form is established here. IsMoonlight takes a value and has no null case of its own, and its summary says that callers with an instance check that first.

In the Plant.Start hook the lookup of an existing MoonlightComponent becomes the last part of the same condition. It still runs only for a non-null Moonlight plant, and the component is still added only when the lookup finds none. The comment that explains why a second component must not be added remains useful, but it now sits above a condition with three parts, so I reword it to point at the last one. The Chomper.ToChew hook becomes a single condition around AccelerateChomperDigestAtStart, with the null check still ahead of MoonlightSkillCooldownBuff.IsActive.

One thing to watch is that the helpers live in a class that holds Harmony hooks. Harmony picks its patch methods by attribute or by a few reserved method names such as Prefix and Postfix. The new helpers carry no attribute and avoid those names, so they should not be taken for hooks. The calls to IsMoonlight and IsCellOccupied stay inside the existing try blocks, so an exception from Lawnf.Get1x1Plants is still caught and logged under CheckBox.

A test should pin down the placement rule over its combinations: Moonlight on an occupied cell gives true, Moonlight on an empty cell keeps the incoming value whether that is true or false, and another seed keeps it as well. It should also check that running the start hook twice on one Moonlight plant leaves a single MoonlightComponent, that a chomper without the buff is not accelerated, and that the three warnings keep their exact text. These depend on game objects, so they are probably easiest to check in a running game; the log text is the one part that can be compared by reading alone.

@@ -23,6 +23,30 @@
         => producer != null && (int)producer.thePlantType == Core.MoonlightGrassId;
 
     /// <summary>
+    /// Compares a plant or seed type as an int against the custom Moonlight id. Callers that hold a
+    /// plant instance check it for null first.
+    /// </summary>
+    static bool IsMoonlight(PlantType plantType)
+        => (int)plantType == Core.MoonlightId;
+
+    /// <summary>
+    /// A cell is occupied when the game reports at least one plant in it; a null list counts as
+    /// empty.
+    /// </summary>
+    static bool IsCellOccupied(int column, int row)
+    {
+        var plants = Lawnf.Get1x1Plants(column, row);
+        return plants != null && plants.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the warning for a hook whose body threw. The hook name tells the warnings apart;
+    /// without a logger the failure is dropped.
+    /// </summary>
+    static void LogHookFailure(string hookName, Exception ex)
+        => Core.PluginLogger?.LogWarning($"[MoonlightGrass] {hookName}: {ex.Message}");
+
+    /// <summary>
     /// A Harmony prefix that returns false skips the original method, so sun production is blocked
     /// for the grass type only and runs unchanged for every other producer.
     /// </summary>
@@ -44,15 +68,12 @@
         {
             // Only the Moonlight seed is changed. When the cell already holds at least one plant,
             // the result is forced to true; on an empty cell the game's own result stands.
-            if ((int)theSeedType != Core.MoonlightId)
-                return;
-            var plants = Lawnf.Get1x1Plants(theBoxColumn, theBoxRow);
-            if (plants != null && plants.Count > 0)
+            if (IsMoonlight(theSeedType) && IsCellOccupied(theBoxColumn, theBoxRow))
                 __result = true;
         }
         catch (Exception ex)
         {
-            Core.PluginLogger?.LogWarning($"[MoonlightGrass] CheckBox: {ex.Message}");
+            LogHookFailure("CheckBox", ex);
         }
     }
 
@@ -62,16 +83,18 @@
     {
         try
         {
-            if (__instance == null || (int)__instance.thePlantType != Core.MoonlightId)
-                return;
-            // The check stops a second MoonlightComponent from being added when Start runs on an
-            // object that already carries one.
-            if (__instance.gameObject.GetComponent<MoonlightComponent>() == null)
+            // The last condition stops a second MoonlightComponent from being added when Start runs
+            // on an object that already carries one.
+            if (__instance != null
+                && IsMoonlight(__instance.thePlantType)
+                && __instance.gameObject.GetComponent<MoonlightComponent>() == null)
+            {
                 __instance.gameObject.AddComponent<MoonlightComponent>();
+            }
         }
         catch (Exception ex)
         {
-            Core.PluginLogger?.LogWarning($"[MoonlightGrass] Plant.Start: {ex.Message}");
+            LogHookFailure("Plant.Start", ex);
         }
     }
 
@@ -81,13 +104,12 @@
     {
         try
         {
-            if (__instance == null || !MoonlightSkillCooldownBuff.IsActive(__instance))
-                return;
-            MoonlightSkillCooldownHelper.AccelerateChomperDigestAtStart(__instance);
+            if (__instance != null && MoonlightSkillCooldownBuff.IsActive(__instance))
+                MoonlightSkillCooldownHelper.AccelerateChomperDigestAtStart(__instance);
         }
         catch (Exception ex)
         {
-            Core.PluginLogger?.LogWarning($"[MoonlightGrass] Chomper.ToChew: {ex.Message}");
+            LogHookFailure("Chomper.ToChew", ex);
         }
     }
 
